The Buttons component exposes `accelerate` and `brake` toggles in the inspector next to `right`, `left` and `up`. Ticking them does nothing today. Only the turn and turbo toggles are mapped to keys. Accelerating and braking can only be driven through the on-screen button methods, so keyboard testing and desktop play cannot use them.

Ticking either toggle should make a key drive the matching flag on Player, held down to keep it set, just as the arrow keys drive turning. The keys should default to something sensible and be changeable in the inspector. With both toggles left off, behaviour should stay as it is now.

Update maps keys to controls only when the matching inspector bool is set. With `right` set, a `GetKeyDown("right")` sets `Player.turn_right` and the matching `GetKeyUp` clears it. The same holds for `left` and `Player.turn_left`. With `up` set, pressing up sends `Turbo` to the player object. The class also declares `accelerate` and `brake` as public bools, and they look like they belong to the same family of toggles. Update never reads them, though. Ticking `accelerate` in the inspector does nothing. Holding any key never sets `Player.accelerating` or `Player.braking`. Those flags only move through `Accelerate_Start`, `Accelerate_Stop`, `Brake_Start` and `Brake_Stop`, which are probably wired to on-screen buttons.

The missing piece is two more blocks in Update that follow the turn pattern exactly. While the toggle is on, a key-down sets the flag and a key-up clears it. Accelerating and braking are held actions like turning, so this pattern fits them. The turbo pattern is a one-shot message on key-down and does not fit. The existing comment about `GetKeyDown`/`GetKeyUp` firing only on the changing frame already explains why the flag stays set while the key is held. That reasoning carries over unchanged.

The arrow keys are a problem. `up` is already taken by turbo, so accelerate cannot sit on up without turbo firing every time the player accelerates. I could hard-code two more key names, but the arrow keys are hard-coded only because they have no clash. Here a fixed choice would fight with whatever a scene already uses. So I give each action a public string field holding a Unity key name. The string form matches the calls the file already makes, such as `Input.GetKeyDown("right")`. Accelerate gets `accelerate_key` with the default "space", and brake gets `brake_key` with the default "down". Down is the natural opposite of up and is free. Space is the common accelerate key and is also free. The names use the snake-case style of the `Player` members the file touches. I do not make the turn and turbo keys configurable as well. That would be a broader change than the gap in front of me.

Defaults keep existing setups intact. `accelerate` and `brake` are plain bools, so they start false. The example program sets only `right`, `left` and `up` to true, and a scene test does the same on its component. In all those cases the new blocks are skipped and Update behaves as before. Consider pressing space and down in such a scene. Today nothing happens. With the change, nothing still happens unless the toggles are ticked. With `accelerate` ticked, pressing space makes `Player.accelerating` true, and it stays true until space is released. Then it becomes false.

There are a few edge cases. If both keys are held, both flags are true at once. That is the same state the on-screen buttons can already produce, so resolving it is probably left to Player, as it is today. If someone sets a key field to a name Unity does not know, `Input.GetKeyDown` throws an ArgumentException. That only happens while the matching toggle is on, so a bad name fails loudly rather than silently ignoring input. I think that is the better outcome. If a toggle is switched off while its key is held, the flag stays set until something else clears it. The turn blocks already behave the same way, so I keep the two consistent and leave that alone.

Nothing else in the class needs to change. The button methods still write the same flags. Keyboard and touch input therefore share state, just as the turn keys share `Player.turn_right` with `Button_Turn_Right`. The header comment says Update maps arrow keys to "the same actions". Once accelerate and brake are added that is no longer accurate, so I reword it to say which actions use arrow keys and which use the configurable keys.

A test should tick `accelerate` and `brake`, press and release the default keys, and check that `Player.accelerating` and `Player.braking` go true and then false. It should also check that with the toggles left false the flags do not move. That second check is what keeps the example and the existing scene test unaffected. A further case should set `accelerate_key` to another valid name and confirm that the default key no longer drives the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's controls from two sources: parameterless methods that set or clear the
  * static turn, accelerate and brake flags on Player or send Turbo to the Player object, and an
- * Update that maps arrow keys to the same actions when the matching inspector toggles are on.
+ * Update that, when the matching inspector toggles are on, maps arrow keys to turning and Turbo
+ * and the configurable accelerate and brake keys (space and down by default) to those flags.
  * Button_Sound cycles a shared sound setting.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public bool accelerate;
     public bool brake;
+
+    // Unity key names read by Update while the accelerate or brake toggle is on.
+    public string accelerate_key = "space";
+    public string brake_key = "down";
 
     void Start()
     {
@@ -118,5 +123,33 @@
                 player.SendMessage("Turbo", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        //BUTTON ACCELERATE
+        if (accelerate)
+        {
+            if (Input.GetKeyDown(accelerate_key))
+            {
+                Player.accelerating = true;
+            }
+
+            if (Input.GetKeyUp(accelerate_key))
+            {
+                Player.accelerating = false;
+            }
+        }
+
+        //BUTTON BRAKE
+        if (brake)
+        {
+            if (Input.GetKeyDown(brake_key))
+            {
+                Player.braking = true;
+            }
+
+            if (Input.GetKeyUp(brake_key))
+            {
+                Player.braking = false;
+            }
+        }
     }
 }
